BuildSheetIndex leaves dependent rows out for two different reasons: a value that fails the atox filter, or an argument that is an excluded key in its slot. Afterwards nothing says which reason applied, so a short or empty index cannot be explained without stepping through the build. After each build, callers should be able to learn how many rows the filter rejected and how many the excluded keys rejected, broken down by filter pair and by slot. Each rejected row should count once. The rows kept, their order and the way the build is called must stay as they are.

BuildSheetIndex makes two decisions about each dependent row, and both end the same way. The filter test compares an argument with the required value of an atox pair, and on a mismatch it sets include to false and breaks. The key test looks an int argument up in the Hashtable of its slot, and on a hit it also sets include to false and breaks. At the moment of each break the code knows exactly what rejected the row, through filterIndex in one case and argIndex in the other, and then it forgets it.

That matters when the index comes out shorter than expected. The difference between the number of dependents and the rows that survive gives the total loss, but not its cause. A wrong required value in one pair and an over-eager set of excluded keys look identical from outside. The two causes call for different remedies, so I want the build to keep the answer it already has in hand at those two points.

Other parts of the writer call BuildSheetIndex() in three places with no arguments and no use of a result, and atox is assigned from BuildRecordTable() or ScanRowRanges(). So I leave the signature and the void return alone. The information goes beside the index, as something a caller may read after the build and is free to ignore. No call has to change, and a caller that does not care sees no difference.

I considered two plain integers, one for the filter and one for the keys. They would answer the first question but not the next one, which is always which pair or which slot. Since filterIndex and argIndex are both in scope where the row is rejected, the finer breakdown costs nothing extra to collect. I keep both totals as well, because they are what one looks at first, and they rise together with the individual counts so they cannot drift apart.

Another way would be to return the rejected rows themselves, each with a reason. That would hold on to every dropped argument array for as long as the writer lives, and for a large set of dependents this is a poor trade for a question that counts answer. Writing a message per dropped row is no better: it is noisy, and a test cannot easily assert on it. Counts are small, bounded by the number of pairs and slots, and simple to compare.

The counts live in a small nested class, RowDropTally, and the writer exposes the current one through a DropTally property. I prefer this to loose arrays on the writer because each build can then create a fresh object. A caller that builds twice can keep the first tally and set it against the second, and nothing in the second build touches the first. Arrays on the writer would need copying out to give the same guarantee.

Creation belongs next to the items array. Its length is atoy.Length, which is exactly the range argIndex runs over when the keys are checked, so the slot side has the right size from the start. The pair side takes atox.Length. Since atox may be null when there is no filter, that case gives a pair count of zero, and no pair is ever counted because the filter test does not apply then.

Each rejected row must count once. The breaks already ensure this inside each loop: the first failing pair ends the filter loop, and the first hit ends the key loop. A row that fails the filter does not go on to the key test either, so it cannot be counted on both sides. The consequence is that a count names the first cause found, not every cause, and I say so in the class comment because someone will otherwise read the slot numbers as the full reach of a key.

Take a concrete case. atoy has two entries, atox holds one pair with column 0 and value 2, and slot 1 has the excluded key 5. The dependents are the rows (2, 5), (3, 5) and (2, 7). Today the first row passes the filter and falls to the key in slot 1, the second fails the filter because 3 is not 2, and the third is kept. The outcome is an index of one row, with no trace of how the other two went.

With the tally, the index is still that one row, (2, 7). In addition ByPair(0) gives 1, BySlot(1) gives 1 and BySlot(0) gives 0, while FilterRows and KeyRows are 1 each. The row (3, 5) is the interesting one: it also carries the excluded key 5, but it counts only against the filter, which stopped it first. One kept row plus one plus one accounts for all three dependents.

At the other end, with atox null and no excluded keys at all, every dependent row is kept, as it is now. The tally then reports a PairCount of 0, a SlotCount of 2 for the same atoy, and zero in both totals. Before any build has run the property is null. I prefer that to an all-zero object, because zeros would claim that a build happened and dropped nothing, and that is a different statement.

A build that stops with an exception needs a word too. The filter condition unboxes the argument with an int cast, so a non-null value of another type throws there, before anything is counted for that row. The tally then describes the rows examined up to that point and no more. I do not try to hide that, since the exception itself tells the caller that the build did not finish, and the exception stays what it is today.

Asking ByPair or BySlot for an index outside the range throws the ordinary array exception. Returning zero would be friendlier on the surface, but it would turn a mistaken slot number into a false statement that the slot dropped nothing. PairCount and SlotCount are there so that a caller can loop safely. The two counting methods are internal because the enclosing writer has to reach them, and their comments reserve them for the build.

A test should pin the three-row example above, with both the surviving row and all the counts, and above all that (3, 5) appears on the filter side only. A second should run two builds with different filters and check that the tally held from the first keeps its numbers. A third should use a null filter and expect a pair count of zero. It is also worth checking that kept rows plus FilterRows plus KeyRows equals the number of dependents after any build that completes.

@@ -12,6 +12,18 @@
 
 internal partial class SheetRecordWriter2
 {
+    private RowDropTally dropTally;
+
+    /// <summary>
+    /// Says why the last BuildSheetIndex left dependent rows out of atow. It is null until the
+    /// first build. Each build replaces it with a new object, so a tally that a caller holds on to
+    /// is not changed by a later build.
+    /// </summary>
+    internal RowDropTally DropTally
+    {
+        get { return dropTally; }
+    }
+
     /// <summary>
     /// Position k in this array becomes code k + 2 in entry[1], so Numeric gives 2 and Hyperlink
     /// gives 12. Codes 0 and 1 already mean reset and the formula case, so reordering or inserting
@@ -214,7 +226,8 @@
     /// <summary>
     /// The items array has one slot per entry of atoy, and a slot is chosen by qlq.qmj() of the
     /// node. progress counts the slots created, so a value of zero lets the final loop skip the key
-    /// lookup entirely.
+    /// lookup entirely. Every dependent row that is left out is counted in DropTally, under the
+    /// atox pair or the slot that rejected it.
     /// </summary>
     internal void BuildSheetIndex()
     {
@@ -223,6 +236,8 @@
         System.Collections.ArrayList dependents = atos.fyf.amcy.qoi;
         int progress = 0;
         System.Collections.Hashtable[] items = new System.Collections.Hashtable[atoy.Length];
+        // Without a filter there are no pairs to count against, only slots.
+        dropTally = new RowDropTally(atox == null ? 0 : atox.Length, items.Length);
 
         for (int m = 0; m < atos.gbe().Count(); m++)
         {
@@ -347,6 +362,7 @@
                     int value = atox[filterIndex][1];
                     if (arguments[column] != null && (int)arguments[column] != value)
                     {
+                        dropTally.CountPair(filterIndex);
                         include = false;
                         break;
                     }
@@ -368,6 +384,7 @@
 
                     if (localRows[(object)(int)arguments[argIndex]] != null)
                     {
+                        dropTally.CountSlot(argIndex);
                         include = false;
                         break;
                     }
@@ -379,6 +396,75 @@
         }
     }
 
+    /// <summary>
+    /// Counts the dependent rows that one BuildSheetIndex run left out. A row is counted once,
+    /// under the first check that rejected it: a row that fails the atox filter is never counted
+    /// under a slot, even if it also holds an excluded key.
+    /// </summary>
+    internal sealed class RowDropTally
+    {
+        private readonly int[] pairRows;
+        private readonly int[] slotRows;
+        private int filterRows;
+        private int keyRows;
+
+        internal RowDropTally(int pairCount, int slotCount)
+        {
+            pairRows = new int[pairCount];
+            slotRows = new int[slotCount];
+        }
+
+        /// <summary>Number of atox pairs in the build, zero when there was no filter.</summary>
+        internal int PairCount
+        {
+            get { return pairRows.Length; }
+        }
+
+        /// <summary>Number of slots in the build, one per entry of atoy.</summary>
+        internal int SlotCount
+        {
+            get { return slotRows.Length; }
+        }
+
+        /// <summary>Rows rejected by the atox filter, over all pairs.</summary>
+        internal int FilterRows
+        {
+            get { return filterRows; }
+        }
+
+        /// <summary>Rows rejected by an excluded key, over all slots.</summary>
+        internal int KeyRows
+        {
+            get { return keyRows; }
+        }
+
+        /// <summary>Rows rejected by the atox pair at this index.</summary>
+        internal int ByPair(int index)
+        {
+            return pairRows[index];
+        }
+
+        /// <summary>Rows rejected by an excluded key of this slot.</summary>
+        internal int BySlot(int index)
+        {
+            return slotRows[index];
+        }
+
+        /// <summary>Only for BuildSheetIndex, when a pair rejects a row.</summary>
+        internal void CountPair(int index)
+        {
+            pairRows[index]++;
+            filterRows++;
+        }
+
+        /// <summary>Only for BuildSheetIndex, when a key of a slot rejects a row.</summary>
+        internal void CountSlot(int index)
+        {
+            slotRows[index]++;
+            keyRows++;
+        }
+    }
+
     internal ArrayList CollectRecords(ArrayList records, CellInfo info, bool flag, RecordList2 list)
     {
         return null;
